The exported purchase statistics, by goods and by supplier, carry no totals, so anyone using the sheet has to add up the amounts by hand. The export also stops at 9999 rows without saying so, so a hand-made total can be too low. Please end each exported sheet with a 合计 row that covers the whole selected period, and export every matching row. Total the discounted amount for goods, and quantity and both amounts for suppliers. Leave goods quantity and average price blank. If part of the data cannot be fetched, tell the user and write no file.

Both export handlers work the same way today. Each asks its query method for page 1 with 9999 rows, sorted by `discount_amount_sum` descending, turns the result into cell arrays with `GoodsRow` or `SupplierRow`, and hands those arrays to `Export`. What goes into the sheet is the list of groups and nothing after it. A purchase summary is mostly read for its bottom line, and that is the one figure the sheet leaves out.

The row limit matters as soon as a total is involved. The handlers receive the record count through `out records` but never look at it, so a result larger than 9999 rows is cut without a word. A sheet that lacks its tail is awkward; a total computed over such a sheet is wrong and looks authoritative. I therefore treat fetching every row as part of this work, because the total is only worth printing if it covers the period.

Take 12000 goods groups. Under the present lines one request goes out, at most 9999 rows come back, and the 2001 groups with the smallest amounts are missing, since the order is descending. Under the new lines the first request brings 9999 rows, the collected count is below 12000, and a second request brings the other 2001. `Export` then gets 12001 arrays: 12000 numbered rows and the total.

A small supplier example shows the total itself. Suppose two suppliers come back, one with quantity 3.5, receipt amount 120 and discounted amount 100, the other with 2, 80.5 and 80.5. Today the sheet ends with the second supplier. With the change a further row follows, with 合计 in the first cell, blank name and phone, then 5.5, 200.50 and 180.50, in the same formats the supplier rows use.

The simplest alternative is to raise 9999 to some much larger number. That only moves the point where rows vanish, and it asks the server for one very large answer. Paging uses what the query methods already offer, a `Pagination` going in and a total count coming out. Keeping 9999 as the page size also means that any export that fits today still takes exactly one request with the same page, size and sort.

I also consider summing inside `Export`, reading the cells back. By then the values are formatted strings, so I would be parsing text I have just produced and adding rounded numbers. Building the total from the models avoids both. It means each tab supplies its own total builder next to its row builder, which is also where someone changing the cell order will notice that the two must agree.

Which cells to fill is a question about the data. The goods rows carry a unit, so their quantities may be boxes in one row and bottles in the next, and adding those gives a number that means nothing. I leave goods quantity blank. The average price has no meaningful sum either, so that cell is blank too. The discounted amount is money throughout and can be added safely.

The supplier rows differ. They have no unit cell, so their quantity already combines whatever was bought from that supplier. Adding it up across suppliers is no looser than the column already is, and it gives the reader a figure to set against each line. The two amount columns are both money, so all three numeric cells get a total there.

Both total arrays must have as many cells as the rows above them, because the sheet is filled by position. `GoodsRow` produces nine cells and `SupplierRow` seven, counting the trailing 明细 link text, so the total rows are nine and seven cells long as well, with an empty string where the link text would sit. Null sums count as 0, as they do in the rows.

Rounding needs a deliberate choice. I sum the raw values and format once. If the server ever sends amounts with more than two decimals, the total can differ by a cent from adding the printed cells: 10.004 twice prints as 10.00 and 10.00 but totals 20.01. That is closer to the true figure, and amounts are probably stored with two decimals anyway, in which case there is no difference.

The loop needs a clear answer for a request that fails partway. The query methods probably return an empty list with a zero count in that case, after showing the server's text if there is one. If rows have already been collected and an empty page arrives, I show a message asking the user to export again and return before anything is written. Should the data simply shrink between two requests, the same message may appear, and a retry sorts that out. A partial file with a confident total would be the worst result.

An empty first page is an ordinary case and must stay as it is. The loop ends there, no total is appended, and `Export` receives an empty list just as it does today. Adding the total unconditionally would turn "nothing found" into a sheet holding a single row of zeros, so the count check before appending it matters. The loop always ends: it stops on an empty page or once the collected count reaches the reported one, and every other pass adds at least one row.

The two handlers now differ only in grid, query, row builders and title, so one shared method takes these as arguments. The query has an `out` parameter, which `Func` cannot express, hence a small private delegate. Everything new is private. The main menu creates this form without arguments and two other forms derive from it, so those uses still compile, and the derived forms probably pick up the totals through the inherited buttons. Two things still have to be checked: whether the `.xls` writer copes with very long sheets, and whether the server orders equal amounts consistently from page to page, since otherwise a row could repeat or go missing at a page border.

A test should pin the supplier example above cell by cell, and check that goods quantity and average price are blank in the total. It should cover exactly 9999 records, which must take one request, and 10000, which must take two with numbering that runs on to 10000. It should also cover an empty second page, where no file may appear, and an empty first page, where no total may be added. The summary at the top of the file speaks of one large page for export, which stops being true, so I reword it.

@@ -4,7 +4,8 @@
  * from that tab's date pickers. Each query method returns the server rows plus the total count,
  * and a row builder turns each row into grid cells, resolving names through BaseDataHeper. The
  * search methods fill the grid and the pager, while export reuses the same query and row builder
- * with one large page. Permissions are applied on load and reapplied whenever PermissionCheck
+ * page by page until every row is fetched, and closes the sheet with a totals row.
+ * Permissions are applied on load and reapplied whenever PermissionCheck
  * raises its event. A link cell in each grid opens a detail dialog for the chosen goods or
  * supplier.
  */
@@ -119,6 +120,19 @@
                 (item.discount_amount_sum ?? 0).ToString("0.00"), "明细" };
         }
 
+        /// <summary>
+        /// 商品导出的合计行
+        /// </summary>
+        private object[] GoodsTotalRow(List<ReportReceiptViewModel> items)
+        {
+            // Cells line up with GoodsRow. Quantity stays blank because rows in different units
+            // cannot be added, and an average price has no total. The amount is summed unrounded
+            // and formatted once.
+            return new object[] { "合计", string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty,
+                items.Sum(item => item.discount_amount_sum ?? 0).ToString("0.00"), string.Empty };
+        }
+
         private void SearchGoods()
         {
             // Only the date parts are compared; a reversed range shows a message and leaves the
@@ -172,11 +186,8 @@
 
         private void btnGoodsExport_Click(object sender, EventArgs e)
         {
-            int records;
-            // Export sends one request for page 1 with 9999 rows in the grid's sort order, so at
-            // most 9999 rows are written.
-            var list = QueryGoods(new Pagination() { page = 1, rows = 9999, sidx = "discount_amount_sum", sord = "desc" }, out records);
-            Export(dgvProductList, list.Select((item, i) => GoodsRow(i + 1, item)).ToList(), "商品采购统计");
+            // Writes every goods row of the chosen period in the grid's sort order, then the total.
+            ExportAll(dgvProductList, QueryGoods, GoodsRow, GoodsTotalRow, "商品采购统计");
         }
         #endregion
 
@@ -216,6 +227,19 @@
                 (item.qty_sum ?? 0).ToString("0.##"), (item.receipt_amount_sum ?? 0).ToString("0.00"), (item.discount_amount_sum ?? 0).ToString("0.00"), "明细" };
         }
 
+        /// <summary>
+        /// 供应商导出的合计行
+        /// </summary>
+        private object[] SupplierTotalRow(List<ReportReceiptViewModel> items)
+        {
+            // Cells line up with SupplierRow. Each supplier's quantity already combines all goods
+            // bought there, so it is totalled together with the two amounts.
+            return new object[] { "合计", string.Empty, string.Empty,
+                items.Sum(item => item.qty_sum ?? 0).ToString("0.##"),
+                items.Sum(item => item.receipt_amount_sum ?? 0).ToString("0.00"),
+                items.Sum(item => item.discount_amount_sum ?? 0).ToString("0.00"), string.Empty };
+        }
+
         private void SearchSupplier()
         {
             if (dtpSupplierFrom.Value.Date > dtpSupplierTo.Value.Date)
@@ -264,12 +288,45 @@
 
         private void btnSupplierExport_Click(object sender, EventArgs e)
         {
-            int records;
-            // As with goods, export takes a single page of up to 9999 rows.
-            var list = QuerySupplier(new Pagination() { page = 1, rows = 9999, sidx = "discount_amount_sum", sord = "desc" }, out records);
-            Export(gdv_supplierGridView, list.Select((item, i) => SupplierRow(i + 1, item)).ToList(), "供应商采购统计");
+            // As with goods, every supplier row is written, followed by the total.
+            ExportAll(gdv_supplierGridView, QuerySupplier, SupplierRow, SupplierTotalRow, "供应商采购统计");
         }
         #endregion
+
+        // Rows asked for per request while exporting; a larger result takes several requests.
+        private const int ExportPageSize = 9999;
+
+        // The shape shared by QueryGoods and QuerySupplier: one page of rows plus the total count.
+        private delegate List<ReportReceiptViewModel> PageQuery(Pagination pagination, out int records);
+
+        /// <summary>
+        /// 逐页查询全部数据，并在末尾附加合计行后导出
+        /// </summary>
+        private void ExportAll(DataGridView grid, PageQuery query, Func<int, ReportReceiptViewModel, object[]> toRow,
+            Func<List<ReportReceiptViewModel>, object[]> toTotalRow, string title)
+        {
+            var items = new List<ReportReceiptViewModel>();
+            for (int page = 1; ; page++)
+            {
+                int records;
+                var list = query(new Pagination() { page = page, rows = ExportPageSize, sidx = "discount_amount_sum", sord = "desc" }, out records);
+                // An empty page after the first means the rest could not be fetched. Nothing is
+                // written then, because the total would not cover the whole period.
+                if (list.Count == 0 && items.Count > 0)
+                {
+                    ShowAutoCloseMessage("数据未能全部获取，请重新导出！");
+                    return;
+                }
+                items.AddRange(list);
+                if (list.Count == 0 || items.Count >= records)
+                    break;
+            }
+            var rows = items.Select((item, i) => toRow(i + 1, item)).ToList();
+            // An empty result gets no total, so Export still receives an empty list for it.
+            if (items.Count > 0)
+                rows.Add(toTotalRow(items));
+            Export(grid, rows, title);
+        }
 
         /// <summary>
         /// 按表格的可见列（不含操作列）导出全部行
